The ground between the map's edge and the horizon hills is a bare ramp. In any one direction it climbs in a single smooth sweep, so each peak on the skyline becomes a straight ridge running all the way back towards the map, and the distance looks like folded paper.

Give that band rolling foothills of its own. The skyline must keep its present heights, the inner edge must stay level, and the foothills must not hide the skyline from the middle of the map. Heights reported for points on the ring should match the ground actually drawn there, which they only approximate today.

The shape of the ring comes from one expression. `HeightAt` takes the mean ground height `_edgeY` and adds the profile value of the column multiplied by `t * t * (3 - 2 * t)`. The two directions are separable: the angle chooses a profile value, and the distance only scales it. Every cross-section is therefore the same curve at a different size, which is why a peak at the outer edge reads as a spoke running inwards. No choice of profile can cure that, because nothing in the expression varies with angle and distance together.

The missing ingredient is a term that depends on both the column and `t`. I want it in `HeightAt`, since the vertex loop takes its heights there. The normals are worked out from vertex positions, so the lighting picks up the new relief without separate treatment.

Three limits constrain that term. At `t` = 1 it must vanish, because the outer edge has to meet the painted hills at the profile height. At the inner edge it must also vanish, so the ring still starts level at `_edgeY`. Between the two it must not stand so tall that it covers the skyline it leads up to. A plain noise offset with a fade at both ends would satisfy the first two and ignore the third.

I handle the third with a line of sight. From the map's centre at mean height, the line to the top of the profile passes radius `_inner + Depth * t` at a share `(_inner + Depth * t) / (_inner + Depth)` of the profile. The gap between that share and the smooth slope is the room a foothill may fill, and the foothill term, between 0 and 1, says how much of it is filled. At `t` = 1 both shares are exactly 1, so the room is zero and the skyline is preserved with no special case.

Take an example with `_inner` at 8000, `_edgeY` at 0 and a profile value of 300. Halfway out, at radius 10000, the present expression gives 150 in every direction that has this profile value. Under the new one the sight share is about 0.833 and the slope is 0.5, so the height lies between 150 and 250 depending on the foothill there; a foothill of 0.6 gives 210. At the outer edge both give 300, and at the inner edge both give 0.

On a very small map the geometry turns round. With `_inner` near 450, three quarters of the way out the sight share is roughly 0.78 while the smooth slope is already about 0.84. The room would be negative and would dig a trench, so I floor it at zero. The band then keeps its present shape there, and foothills appear only where there is space for them. The guarantee is also deliberately for the centre: a player near the map's edge sees nearer foothills overlap farther hills, as real ones do.

The inner side needs a little more care than a zero at `t` = 0. `Visibility` fades the outside ground over the first tenth of the depth, so two surfaces probably share that strip on screen. Hills swelling there would poke through the fading ground. I start the foothills only after the fade and let them grow over the next quarter of the depth. Since the two now depend on the same share, it becomes a single constant, `FadeShare`, used by both; `Visibility` returns what it returns today.

For the relief itself I use value noise on a lattice that wraps around the ring. A sum of sines, wrapping by whole periods, would be shorter, but over a band this wide the repetition would be easy to spot. Two layers are enough: a broad one with 32 cells around and 3 outwards, and a fine one with twice as many each way. The knot values come from an integer hash, so no random state is involved and the same world always gets the same hills. That matters because the arrays are computed away from the main thread and should not depend on when they run.

The lattice index wraps with a remainder, so the last cell of each layer blends into the first and no seam appears where column 255 meets column 0. Because the foothill fills a share of the room and the whole is multiplied by the profile value, a direction whose profile is zero stays flat, which is right, since there is no painted hill for foothills to lead up to.

Eight steps outwards cannot carry this. Each is 500 metres, while a cell of the fine layer is about 667 metres deep, so its shape would be reduced to random kinks. I raise `Rings` to 24, giving about 167 metres a step and four steps per fine cell. That takes the mesh from 2304 vertices to 6400 and from 4096 triangles to 12288, which is still modest for a single surface. The 256 columns already give four per fine cell around the ring.

`RingHeight` needs attention as part of the same work. It evaluates the smooth curve at the exact `t`, while the mesh draws flat triangles between rings. With the same profile of 300 at a column line, 250 metres past the inner edge, it returns about 3.4 above `_edgeY`, yet the drawn ground, halfway between 0 and about 12.9, is at about 6.4. An object placed by that answer sinks about 3 metres. Foothills add more curvature, so leaving this alone would make the mismatch more conspicuous just as the ground becomes more interesting.

So I keep the vertex heights and let `RingHeight` interpolate them. Each cell is split along the line from `b` to `d`, and the lookup picks its triangle by whether the column and ring fractions add up to more than 1. At the same 250-metre point the new rings lie at about 1.5 and 5.9, and both the lookup and the mesh give about 3.7. One small difference remains: the fractions are measured by angle and radius while the mesh edges are straight chords, but with 256 columns that shifts a point by only about a metre at a radius of 13 kilometres.

The boundaries of the lookup stay as they are. Points inside the inner radius, and any query before heights exist, still give NaN. Beyond the outer edge the distance is clamped, so the outermost height carries on; there the ring index must be held at the last cell so that the fraction becomes 1 instead of the index running past the array. Callers need no change: the mission builder passes the world, a measured or default profile, the light and the ground colour to `ComputeCached`, and all of these keep their meaning.

A test should pin the promises rather than particular hill heights. The outer row equals `_edgeY` plus the profile and the inner row equals `_edgeY`. No vertex rises above the larger of the smooth slope and the sight line, allowing for rounding. Two computations from the same input agree exactly. `RingHeight` at a vertex position returns that vertex's height, within rounding, including across the wrap from the last column to the first. Finally, two columns with equal profile values should differ somewhere in the middle of the band, which is precisely what the present expression can never produce.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The distant ground ring around the map: a band of ground that rises from the map's edge to
-/// the hills painted on the horizon panels, so the land runs on to the sky with no gap. The
-/// heights come from the panels' silhouettes (<see cref="Measure"/>); the mesh arrays are
+/// the hills painted on the horizon panels, over foothills of its own, so the land runs on to
+/// the sky with no gap. The skyline's heights come from the panels' silhouettes
+/// (<see cref="Measure"/>); the mesh arrays are
 /// computed off the main thread (<see cref="ComputeCached"/>) and the mesh is made on it
 /// (<see cref="Finish"/>).
 /// </summary>
@@ -19,9 +20,19 @@
     public const float PanelHeight = 600f;
     /// <summary>How far the ring reaches past its inner edge.</summary>
     public const float Depth = 4000f;
-    const int Rings = 8;
+    /// <summary>Share of the depth over which the outside ground fades out; the foothills start past it.</summary>
+    const float FadeShare = 0.1f;
+    /// <summary>Share of the depth, past the fade, over which the foothills grow to full size.</summary>
+    const float FoothillRun = 0.25f;
+    /// <summary>Cells of the broad foothill layer around the ring and from its inner to its outer
+    /// edge; the fine layer has twice as many each way.</summary>
+    const int HillsAround = 32, HillsOut = 3;
+    /// <summary>Mesh steps from the inner to the outer edge: four to a cell of the fine layer.</summary>
+    const int Rings = 24;
 
     float[] _profile = [];
+    /// <summary>Height of each mesh vertex, ring by ring outwards.</summary>
+    float[] _heights = [];
     float _inner;
     float _edgeY;
     Vector3[]? _verts, _normals;
@@ -79,12 +90,15 @@
         var toLight = -new Vector3(light.X, light.Y, -light.Z).Normalized();
         int n = Columns, rings = Rings + 1;
         var v = new Vector3[n * rings];
+        var heights = new float[v.Length];
         for (int r = 0; r < rings; r++)
             for (int c = 0; c < n; c++)
             {
                 float a = c * Mathf.Tau / n, t = (float)r / Rings;
                 float rad = _inner + Depth * t;
-                v[r * n + c] = new Vector3(MathF.Cos(a) * rad, HeightAt(c, t), -MathF.Sin(a) * rad);
+                float h = HeightAt(c, t);
+                heights[r * n + c] = h;
+                v[r * n + c] = new Vector3(MathF.Cos(a) * rad, h, -MathF.Sin(a) * rad);
             }
         var normals = new Vector3[v.Length];
         var colours = new Color[v.Length];
@@ -104,15 +118,66 @@
             for (int c = 0; c < n; c++)
             {
                 int a = r * n + c, b = r * n + (c + 1) % n, d = a + n, e = b + n;
+                // Each cell is split from b to d; RingHeight follows the same diagonal.
                 index.AddRange([a, d, b, b, d, e]);
             }
         _verts = v; _normals = normals; _colours = colours; _index = [.. index];
+        _heights = heights;
         Position = new Vector3(centre.X, 0, -centre.Z);
     }
 
     /// <summary>Height of the ring at column <paramref name="c"/>, <paramref name="t"/> of the way out:
-    /// the map's mean height at the inner edge, rising smoothly to the profile.</summary>
-    float HeightAt(int c, float t) => _edgeY + _profile[c % _profile.Length] * t * t * (3 - 2 * t);
+    /// the map's mean height at the inner edge, rising smoothly to the profile, with foothills on
+    /// the slope between. A foothill stays under the line from the map's centre to the top of the
+    /// profile, so from there it hides none of the skyline.</summary>
+    float HeightAt(int c, float t)
+    {
+        float top = _profile[c % _profile.Length];
+        float slope = Smooth(t);
+        float sight = (_inner + Depth * t) / (_inner + Depth);
+        // On a small map the slope itself can pass the line; there is no room for foothills there.
+        float room = MathF.Max(0f, sight - slope);
+        return _edgeY + top * (slope + room * Foothills(c, t));
+    }
+
+    /// <summary>Size of the foothills (0 to 1) at column <paramref name="c"/>, <paramref name="t"/>
+    /// of the way out: none until the outside ground has faded out, then growing to full size.</summary>
+    static float Foothills(int c, float t)
+    {
+        float grown = Smooth(Math.Clamp((t - FadeShare) / FoothillRun, 0f, 1f));
+        if (grown <= 0f) return 0f;
+        float turn = (float)(c % Columns) / Columns;
+        float broad = Noise(turn, t, HillsAround, HillsOut);
+        float fine = Noise(turn, t, HillsAround * 2, HillsOut * 2);
+        return grown * (0.7f * broad + 0.3f * fine);
+    }
+
+    /// <summary>Smooth noise (0 to 1) on a lattice of <paramref name="around"/> by
+    /// <paramref name="outward"/> cells that closes on itself after a full turn.</summary>
+    static float Noise(float turn, float t, int around, int outward)
+    {
+        float u = turn * around, w = t * outward;
+        int u0 = (int)u, w0 = (int)w;
+        int u1 = (u0 + 1) % around;
+        float fu = Smooth(u - u0), fw = Smooth(w - w0);
+        float near = Mathf.Lerp(Knot(u0, w0), Knot(u1, w0), fu);
+        float far = Mathf.Lerp(Knot(u0, w0 + 1), Knot(u1, w0 + 1), fu);
+        return Mathf.Lerp(near, far, fw);
+    }
+
+    /// <summary>The fixed noise value (0 to 1) of one lattice point.</summary>
+    static float Knot(int u, int w)
+    {
+        unchecked
+        {
+            uint h = (uint)u * 374761393u + (uint)w * 668265263u;
+            h = (h ^ (h >> 13)) * 1274126177u;
+            return ((h ^ (h >> 16)) & 0xffff) / 65535f;
+        }
+    }
+
+    /// <summary>Eases 0..1 with a level start and end.</summary>
+    static float Smooth(float t) => t * t * (3 - 2 * t);
 
     /// <summary>Makes the mesh from the computed arrays; the budget (milliseconds) is not split,
     /// the mesh is made whole. False when nothing was computed.</summary>
@@ -142,19 +207,27 @@
     public float Visibility(float x, float z)
     {
         float d = MathF.Sqrt(x * x + z * z);
-        return 1f - Math.Clamp((d - _inner) / (Depth * 0.1f), 0f, 1f);
-    }
-
-    /// <summary>The ring's height at (x, z) (metres from the map's centre); NaN inside the ring.</summary>
+        return 1f - Math.Clamp((d - _inner) / (Depth * FadeShare), 0f, 1f);
+    }
+
+    /// <summary>The ring's height at (x, z) (metres from the map's centre), on the triangles the
+    /// mesh draws; NaN inside the ring.</summary>
     public float RingHeight(float x, float z)
     {
         float d = MathF.Sqrt(x * x + z * z);
-        if (d < _inner || _profile.Length == 0) return float.NaN;
+        if (d < _inner || _heights.Length == 0) return float.NaN;
         float a = MathF.Atan2(z, x);
         if (a < 0) a += Mathf.Tau;
         float fc = a / Mathf.Tau * Columns;
         int c = (int)fc % Columns;
-        float t = Math.Clamp((d - _inner) / Depth, 0f, 1f), f = fc - MathF.Floor(fc);
-        return HeightAt(c, t) * (1 - f) + HeightAt(c + 1, t) * f;
+        int next = (c + 1) % Columns;
+        float fr = Math.Clamp((d - _inner) / Depth, 0f, 1f) * Rings;
+        int r = Math.Min((int)fr, Rings - 1);
+        float f = fc - MathF.Floor(fc), g = fr - r;
+        float near = _heights[r * Columns + c], nearNext = _heights[r * Columns + next];
+        float far = _heights[(r + 1) * Columns + c], farNext = _heights[(r + 1) * Columns + next];
+        return f + g <= 1f
+            ? near + (nearNext - near) * f + (far - near) * g
+            : farNext + (far - farNext) * (1 - f) + (nearNext - farNext) * (1 - g);
     }
 }
